The dates table only lines up when all twelve arrays have the same length. If one array is longer, for example the index array keeps more entries than the measurements, that column runs past the others. Rows then stop matching at a glance and the table is misleading. Callers should be able to ask the control to show only the rows that every column can fill, as an opt-in `alignRows` argument. Existing calls must behave exactly as they do today, and the caller's arrays must not be modified.

`SetDates` wraps each of its twelve arrays in an `XCFDate` column with a header and a fixed width. It builds all twelve columns first, then clears `XCFDatesPanel` and adds them left to right. Nothing compares the array lengths. The doc comment says so outright: rows line up only when all arrays have equal length. Each column simply shows however many values it was given. When one array is longer than the rest, its column has extra cells with no matching values beside them. A reader scanning across a row near the bottom cannot tell which values belong together.

The fix belongs in `SetDates` itself, because the panel only knows about whole columns. I add an optional `bool alignRows = false` parameter at the end of the signature. Existing calls compile and behave exactly as before. When the flag is set, the method finds the shortest length among the twelve arrays and cuts every array down to that length before any column is built. A single `Array[]` holding all twelve lets one loop take the minimum, instead of nesting `Math.Min` eleven times. Padding the short arrays with zeros was the other option. I reject it because it would show invented measurements as if they were real rows. Dropping the surplus tail is the only choice that shows nothing false.

The cutting goes through a small generic helper, `Truncate<T>`. It returns the source array unchanged when it is already short enough. Otherwise it copies the first `length` elements into a new array with `Array.Copy`. Being generic matters: the result keeps the exact element type, so `isOpenLight` is still a `short[]` and still picks the short overload of `XCFDate`. The comment about values showing without decimals stays true. Copying instead of resizing in place leaves the caller's arrays untouched. `Array.Resize` on the parameter would only rebind the local variable anyway, so a copy is the clearer statement of intent. `Math` and `Array` live in `System`, so the file gains `using System;`.

Ordering and failure behaviour need care. The truncation runs at the top of the method, before any `XCFDate` is created and well before `Children.Clear()`. With `alignRows` true, a null array throws when its `Length` is read in the loop. That is still before the panel changes, so the previous columns stay visible and the existing comment remains accurate. With `alignRows` false, that block is skipped entirely and a null array reaches the `XCFDate` constructor as it does today. If any array is empty, the minimum is 0 and every column becomes empty. That is consistent: no row can be filled by all twelve columns. I update the summary to mention the option and add a `<param>` entry for it.

As an example, take `num` with five entries and the other eleven arrays with three each. Today the index column shows five cells and the other columns three. Index values 4 and 5 sit next to blank space. With `alignRows` true, every column shows three cells and the panel holds three complete rows. When all arrays already have three entries, the flag changes nothing: `Truncate` hands back the same array instances and no copy is made.

A test should pin down several things. With mixed lengths and the flag set, every `XCFDate` in `XCFDatesPanel` holds the minimum length. The caller's original arrays keep their full length afterwards. The default call still shows the uneven columns. A short-array column still takes the short overload. An empty array with the flag set produces twelve empty columns and not an exception.

@@ -2,6 +2,7 @@
  * Builds a table from twelve parallel arrays by wrapping each one in an XCFDate column and placing
  * the columns in XCFDatesPanel.
  */
+using System;
 using System.Windows.Controls;
 
 namespace WpfControls
@@ -17,10 +18,33 @@
         }
         /// <summary>
         /// Replaces the columns with twelve new ones, left to right in parameter order. Rows line up
-        /// only when all arrays have equal length.
+        /// only when all arrays have equal length, unless alignRows is set.
         /// </summary>
-        public void SetDates(int[] num, double[] xPosCNCXFCTrigger, double[] yPosCNCXFCTrigger, short[] isOpenLight, int[] cncXFCTriggerTime, double[] cncXFCVelocity, double[] xPosOutToEDS, double[] yPosOutToEDS, int[] xfcData3, int[] xfcData2, int[] xfcData1, int[] xfcData0)
+        /// <param name="alignRows">When true, every column shows only as many values as the shortest
+        /// array holds, so each row is complete. The caller's arrays are not modified.</param>
+        public void SetDates(int[] num, double[] xPosCNCXFCTrigger, double[] yPosCNCXFCTrigger, short[] isOpenLight, int[] cncXFCTriggerTime, double[] cncXFCVelocity, double[] xPosOutToEDS, double[] yPosOutToEDS, int[] xfcData3, int[] xfcData2, int[] xfcData1, int[] xfcData0, bool alignRows = false)
         {
+            if (alignRows)
+            {
+                Array[] all = { num, xPosCNCXFCTrigger, yPosCNCXFCTrigger, isOpenLight, cncXFCTriggerTime, cncXFCVelocity, xPosOutToEDS, yPosOutToEDS, xfcData3, xfcData2, xfcData1, xfcData0 };
+                int rows = int.MaxValue;
+                foreach (Array column in all)
+                {
+                    rows = Math.Min(rows, column.Length);
+                }
+                num = Truncate(num, rows);
+                xPosCNCXFCTrigger = Truncate(xPosCNCXFCTrigger, rows);
+                yPosCNCXFCTrigger = Truncate(yPosCNCXFCTrigger, rows);
+                isOpenLight = Truncate(isOpenLight, rows);
+                cncXFCTriggerTime = Truncate(cncXFCTriggerTime, rows);
+                cncXFCVelocity = Truncate(cncXFCVelocity, rows);
+                xPosOutToEDS = Truncate(xPosOutToEDS, rows);
+                yPosOutToEDS = Truncate(yPosOutToEDS, rows);
+                xfcData3 = Truncate(xfcData3, rows);
+                xfcData2 = Truncate(xfcData2, rows);
+                xfcData1 = Truncate(xfcData1, rows);
+                xfcData0 = Truncate(xfcData0, rows);
+            }
             // Each column gets its own width: 60 for index, flag, time and data columns, 80 for
             // positions and 90 for velocity.
             XCFDate num1 = new XCFDate("序号", num, 60);
@@ -54,5 +78,19 @@
             this.XCFDatesPanel.Children.Add(xfcData11);
             this.XCFDatesPanel.Children.Add(xfcData01);
         }
+        /// <summary>
+        /// Returns the first length elements of source as a new array, or source itself when it is
+        /// not longer than length.
+        /// </summary>
+        private static T[] Truncate<T>(T[] source, int length)
+        {
+            if (source.Length <= length)
+            {
+                return source;
+            }
+            T[] result = new T[length];
+            Array.Copy(source, result, length);
+            return result;
+        }
     }
 }
